The three geofence reads, GetGeofenceTable, GetGeozoneFromDbAsync and GetAvailableGeozoneFromDbAsync, each spell out how to find the manual geofence in the layout and how to pick the translator for its device family. The two geozone reads also repeat the rule that derives the zone limit. A change to any of these rules has to be made in several places, and one missed copy would make the editor's geofence views disagree. Each rule should be stated once and shared by the reads that need it. Results, failure messages and the order of data reads must stay exactly as they are.

All three geofence methods open the same way. They await GetLayoutAsync, take the first ManualGeofence from FindAllElements, fail with Resources.ManualGeofenceNotFound when there is none, and later ask the translator factory for a translator matching layout.DeviceFamily. Only GetGeofenceTable carries the comment saying that further geofences in the layout are ignored; the other two follow the same rule silently. GetGeozoneFromDbAsync and GetAvailableGeozoneFromDbAsync also both compute the limit as the first geo item's GeozonesCount, or 0 when there is no item.

Nothing is wrong with the results today. The weakness is that three methods must agree on which geofence they mean, and two must agree on how many zones it has, with nothing tying the copies together. If the choice of geofence ever changes in one method only, the table and the single-zone view can describe different geofences. So I want one private method that loads the geofence and one that derives the limit, both kept next to the code that uses them.

The layout serves two purposes in these methods: it holds the geofence and it supplies the device family. A loader that returned only the geofence would leave the callers without a device family, and loading the layout again would cost a second read. LoadManualGeofenceAsync therefore returns a pair, the geofence and a way to get the translator, built from the one layout it has loaded. Each caller still makes exactly one GetLayoutAsync call.

Returning a ready translator would be simpler, but it would move the factory call ahead of checks that come first today. GetGeozoneFromDbAsync currently rejects a missing geofence and an out-of-range zone before it touches the factory. The factory probably cares which device family it is given, and I have not checked whether it throws for one it does not know, so choosing the translator eagerly could turn a clean failure result into an exception. Handing back a Func keeps the call where it is now: after the range check there, after the parameter contexts are read in GetGeofenceTable, and after the limit is known in GetAvailableGeozoneFromDbAsync. Func needs the System namespace, which probably arrives through implicit usings, as Task and the LINQ calls seem to; the build will confirm that.

I leave the null check and the Result.Fail call in each method. GetGeofenceTable fails with a Result of GeofenceTable and the other two with a Result of ManualGeofence, so sharing that step would need a generic wrapper taking a callback, which is harder to read than the four lines it saves. The loader simply passes on the null from FirstOrDefault, and every caller tests it before using the geofence or asking for a translator.

Take a geofence whose first geo item has GeozonesCount 5. Under the present lines, GetGeozoneFromDbAsync with geozoneId 5 gets geoLimit 5, finds 5 >= 5 and returns Resources.GeozoneNotAvailable; with geozoneId 4 it goes on to the translator. Under the new lines GetGeozoneLimit returns the same 5, so id 5 still fails before getTranslator is invoked and id 4 still proceeds. With no geo items both versions give 0, so id 0 is already refused.

The zone limit accepts any sequence of GeoItem, because one method passes whatever FindAllGeoItems returns and the other passes a list made from it. FirstOrDefault is applied to the same sequence as before in each case, so nothing is enumerated more often. The public signatures do not move, and EditorController, which awaits all three methods and stores their Result values, needs no change.

Tests should pin the parts that are easy to disturb. A layout without a ManualGeofence should give ManualGeofenceNotFound from all three methods with no factory call. A layout with two should yield the first one everywhere. For GeozonesCount 5, id 5 should fail with GeozoneNotAvailable without consulting the factory, while id 4 should consult it once with the layout's device family. Each call should also load the layout only once.

@@ -136,11 +136,7 @@
 
         public async Task<Result<GeofenceTable>> GetGeofenceTable(int configurationId)
         {
-            var layout = await _dataService.GetLayoutAsync(configurationId);
-
-            // Only the first ManualGeofence in the layout is used; if there are several, the rest
-            // are ignored.
-            var manualGeofence = layout.FindAllElements<ManualGeofence>().FirstOrDefault();
+            var (manualGeofence, getTranslator) = await LoadManualGeofenceAsync(configurationId);
 
             if (manualGeofence == null)
             {
@@ -151,7 +147,7 @@
             // ManualGeozones is refreshed as a whole.
             var parameterContexts = await _dataService.GetParameterContextsAsync(configurationId);
 
-            var configurationTranslator = _configurationTranslatorFactory.GetConfigurationTranslator(layout.DeviceFamily);
+            var configurationTranslator = getTranslator();
 
             _componentsUpdater.UpdateLayoutElementWithLatestValues(manualGeofence.ManualGeozones, parameterContexts, configurationTranslator);
 
@@ -160,9 +156,7 @@
 
         public async Task<Result<ManualGeofence>> GetGeozoneFromDbAsync(int configurationId, int geozoneId, bool restoreDefaults)
         {
-            var layout = await _dataService.GetLayoutAsync(configurationId);
-
-            var manualGeofence = layout.FindAllElements<ManualGeofence>().FirstOrDefault();
+            var (manualGeofence, getTranslator) = await LoadManualGeofenceAsync(configurationId);
 
             if (manualGeofence == null)
             {
@@ -171,16 +165,15 @@
 
             var geoItems = manualGeofence.ManualGeozones.FindAllGeoItems();
 
-            // The zone limit comes from the first geo item; with no geo items it is 0, so every
-            // geozoneId fails. With GeozonesCount 5, ids 0 to 4 pass and id 5 fails.
-            var geoLimit = geoItems.FirstOrDefault()?.GeozonesCount ?? 0;
+            // With a limit of 5, ids 0 to 4 pass and id 5 fails.
+            var geoLimit = GetGeozoneLimit(geoItems);
 
             if (geozoneId >= geoLimit)
             {
                 return Result.Fail<ManualGeofence>(Resources.GeozoneNotAvailable);
             }
 
-            var translator = _configurationTranslatorFactory.GetConfigurationTranslator(layout.DeviceFamily);
+            var translator = getTranslator();
 
             await UpdateManualGeofence(configurationId, geozoneId, geoItems, manualGeofence, translator, restoreDefaults);
 
@@ -241,9 +234,7 @@
 
     public async Task<Result<ManualGeofence>> GetAvailableGeozoneFromDbAsync(int configurationId)
     {
-        var layout = await _dataService.GetLayoutAsync(configurationId);
-
-        var manualGeofence = layout.FindAllElements<ManualGeofence>().FirstOrDefault();
+        var (manualGeofence, getTranslator) = await LoadManualGeofenceAsync(configurationId);
 
         if (manualGeofence == null)
         {
@@ -252,9 +243,9 @@
 
         var geoItems = manualGeofence.ManualGeozones.FindAllGeoItems().ToList();
 
-        var geozoneLimit = geoItems.FirstOrDefault()?.GeozonesCount ?? 0;
-
-        var translator = _configurationTranslatorFactory.GetConfigurationTranslator(layout.DeviceFamily);
+        var geozoneLimit = GetGeozoneLimit(geoItems);
+
+        var translator = getTranslator();
 
         // Zones are checked in ascending id order, and the first match returns at once, so the
         // lowest matching zone wins.
@@ -289,6 +280,25 @@
         // When no zone qualifies, including when geozoneLimit is 0, this returns the same
         // ManualGeofenceNotFound message used when the geofence is absent.
         return Result.Fail<ManualGeofence>(Resources.ManualGeofenceNotFound);
+    }
+
+    // Loads the layout once and returns its manual geofence, or null when it has none. Only the
+    // first ManualGeofence is used; if there are several, the rest are ignored. The translator
+    // comes as a delegate, so it is chosen only after the caller's own checks have passed.
+    private async Task<(ManualGeofence Geofence, Func<IConfigurationTranslator> GetTranslator)> LoadManualGeofenceAsync(int configurationId)
+    {
+        var layout = await _dataService.GetLayoutAsync(configurationId);
+
+        var manualGeofence = layout.FindAllElements<ManualGeofence>().FirstOrDefault();
+
+        return (manualGeofence, () => _configurationTranslatorFactory.GetConfigurationTranslator(layout.DeviceFamily));
+    }
+
+    // The zone limit comes from the first geo item; with no geo items it is 0, so no zone is
+    // available.
+    private static int GetGeozoneLimit(IEnumerable<GeoItem> geoItems)
+    {
+        return geoItems.FirstOrDefault()?.GeozonesCount ?? 0;
     }
 
     private async Task CountIoItemsAsync(int configurationId, MenuItem menuItem)
